When the local thread falls behind, the threaded controller hands it one separate StatusChanged, AlmanacChanged, GPSEphemerisChanged or GlonassEphemerisChanged notification for every change the device reports. These events carry no data, so the late ones only make subscribers read the same current state again, just when the thread needs to catch up. While one such notification is still waiting, further changes of the same kind should be covered by it, so subscribers may see fewer events than there were changes. The last change must never go unannounced. Measurement sets and positions must still all arrive, in order.

ThreadedObservation subscribes to six events of the device thread's observation and passes each one to the local thread with local.Call. Four of them, StatusChanged, AlmanacChanged, GPSEphemerisChanged and GlonassEphemerisChanged, say only that something has changed: the lambda calls Fire, which passes on EventArgs.Empty. The other two, MeasChanged and PositionReceived, take a value along with them. Today both groups are treated alike, with one Call for each event of the source.

That is fine while the local thread keeps up. I take Call to queue its work for the timer's thread, which is what the separation of the two threads probably rests on. If the local thread is then busy for a while, every status or ephemeris change adds another entry. When the thread is free again it works through all of them, although a subscriber learns nothing from the second that it did not get from the first.

The reason is that the properties beside these events read through to the source. Status returns source.Status at the moment of asking, not the status as it was when the event was queued. Suppose the status changes three times, to A, B and C, while the local thread is busy. Today StatusChanged is raised three times, and a handler that reads Status finds C on all three occasions, provided nothing changes in between. With merging, the first change queues a raise, the next two find it waiting, and the handler runs once and reads C.

Measurement sets and positions are different, because the value is the message. If I merged them, a set of measurements would be lost for good, and a consumer that processes every epoch would have gaps. So MeasChanged and PositionReceived keep their own Call per event, with the same arguments as now, and the position is still copied before it crosses over. Both keep their order relative to each other.

The heart of the matter is a mark per event that says whether a raise is on its way. Post sets it with Interlocked.Exchange and only calls the local thread if it was clear before. Raise, running on the local thread, clears it and then invokes the handlers. I want the mark to be atomic because it is set on one thread and cleared on another. Interlocked is already in use for the thread numbers, so a lock would bring nothing more here.

The order inside Raise is what guarantees that the last change is announced. The mark is cleared before any handler runs. If the status goes to D while a handler is still working on C, Post finds the mark clear and queues a second raise, so D is announced as well. If I cleared it after the handlers, that change would be swallowed and a subscriber could sit on C indefinitely. In the other case, where Post still finds the mark set, the handlers have not started yet, and they read the newer state when they do. This assumes that the source updates its state before it raises the event, which is the usual contract and which today's handlers need just as much.

Clearing first has a second benefit. If a handler throws, the mark is already down, so the next change is queued as normal and one faulty subscriber does not silence the event from then on. What remains to be checked is how Call behaves when the local timer is shutting down: if it threw or dropped the work, the mark would stay set. That matters only if the same local timer were to be used again afterwards, which seems unlikely.

I could keep the four events as they are and put four integer fields next to them, with the exchange written out in each lambda. That repeats the delicate part four times, and the clearing order is exactly the sort of thing that goes wrong in one copy. A small nested class, MergedEvent, holds the mark and the handler list together, and each public event forwards its add and remove to it. Fire then has no callers left and goes away, since Raise does its job.

Another way would be one shared mark for all four kinds. It would save a few more calls, but then a raise would have to remember which kinds had changed, or tell almanac subscribers about a status change. Separate marks keep the events independent: an ephemeris change that arrives while a status raise is waiting is still queued on its own account. A time limit, such as at most one status event per interval, is worse again, because it delays events even when the local thread is idle. With the mark, an idle local thread is called exactly as it is today.

For subscribers, the sender must stay the same. Fire passes this, the threaded observation, so MergedEvent takes the sender in its constructor and passes that on with EventArgs.Empty. The handler list is still read when the raise runs on the local thread and not when it is queued, so somebody who unsubscribes before then is not called, as now. The names and types of the events do not change. Both the threaded receiver applications derive from this controller and hand their own controller to Init, so they gain the behaviour with no work of their own.

There is one shift in ordering that I accept. Take a status change, a measurement set and another status change while the local thread is busy. Today the local thread sees status, measurement, status. After this it sees status, then the measurement, because the second change is covered by the raise that was already queued ahead of it. The handler reads a Status that includes both changes, so it hears of the second one earlier rather than later. Code that counts StatusChanged as a pulse would notice the lower number, which is why both class comments should say that changes are merged.

A test should use a fake source and a local timer that it can hold back. Three status changes while it is held should give one StatusChanged, with the threaded observation as sender. A change made inside a handler should give a second raise. Changes of two different kinds should each be raised once. Three measurement sets and three positions, queued between status changes, should all arrive in the order in which the source raised them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs a GNSS device controller on a thread of its own, the device thread, so a slow link
     /// does not hold up the local thread. A subclass builds its controller on DeviceThread and
-    /// hands it to Init. Observation events are passed on to the local thread; calls into the
+    /// hands it to Init. Observation events are passed on to the local thread, where changes of
+    /// status, almanac or ephemeris that pile up are merged into one event; calls into the
     /// controller are to be made through DeviceThread.Call.
     /// </summary>
     public abstract class ThreadedGNSSDeviceController : IGNSSDeviceController
@@ -59,31 +60,61 @@
         #endregion
 
         /// <summary>
-        /// The device thread's observation, with its events raised on the local thread.
+        /// The device thread's observation, with its events raised on the local thread. Every
+        /// measurement set and position is passed on; the events without data are merged while
+        /// they wait, so their handlers should read the current state and not count the events.
         /// </summary>
         private class ThreadedObservation : IObservation
         {
             private IObservation source;
             private IXMETRA.Timer local;
+            private MergedEvent statusEvent;
+            private MergedEvent almanacEvent;
+            private MergedEvent gpsEphemerisEvent;
+            private MergedEvent glonassEphemerisEvent;
 
             public ThreadedObservation(IObservation source, IXMETRA.Timer local)
             {
                 this.source = source;
                 this.local = local;
-                source.StatusChanged += (s, e) => local.Call(() => Fire(StatusChanged));
+                statusEvent = new MergedEvent(this, local);
+                almanacEvent = new MergedEvent(this, local);
+                gpsEphemerisEvent = new MergedEvent(this, local);
+                glonassEphemerisEvent = new MergedEvent(this, local);
+                source.StatusChanged += (s, e) => statusEvent.Post();
                 source.MeasChanged += m => local.Call<IGNSSMeasSet>(FireMeas, m);
                 source.PositionReceived += p => local.Call<IPosition>(FirePosition, new Position(p));
-                source.AlmanacChanged += (s, e) => local.Call(() => Fire(AlmanacChanged));
-                source.GPSEphemerisChanged += (s, e) => local.Call(() => Fire(GPSEphemerisChanged));
-                source.GlonassEphemerisChanged += (s, e) => local.Call(() => Fire(GlonassEphemerisChanged));
+                source.AlmanacChanged += (s, e) => almanacEvent.Post();
+                source.GPSEphemerisChanged += (s, e) => gpsEphemerisEvent.Post();
+                source.GlonassEphemerisChanged += (s, e) => glonassEphemerisEvent.Post();
             }
 
-            public event EventHandler StatusChanged;
+            public event EventHandler StatusChanged
+            {
+                add { statusEvent.Raised += value; }
+                remove { statusEvent.Raised -= value; }
+            }
+
             public event GNSSMeasSetHandler MeasChanged;
             public event PositionHandler PositionReceived;
-            public event EventHandler AlmanacChanged;
-            public event EventHandler GPSEphemerisChanged;
-            public event EventHandler GlonassEphemerisChanged;
+
+            public event EventHandler AlmanacChanged
+            {
+                add { almanacEvent.Raised += value; }
+                remove { almanacEvent.Raised -= value; }
+            }
+
+            public event EventHandler GPSEphemerisChanged
+            {
+                add { gpsEphemerisEvent.Raised += value; }
+                remove { gpsEphemerisEvent.Raised -= value; }
+            }
+
+            public event EventHandler GlonassEphemerisChanged
+            {
+                add { glonassEphemerisEvent.Raised += value; }
+                remove { glonassEphemerisEvent.Raised -= value; }
+            }
 
             public IConstellation Status { get { return source.Status; } }
             public IGNSSMeasSet Meas { get { return source.Meas; } }
@@ -92,12 +123,6 @@
             public IGPSEphemeris GPSEphemeris { get { return source.GPSEphemeris; } }
             public IGlonassEphemeris GlonassEphemeris { get { return source.GlonassEphemeris; } }
             public IGPSTimer GPSTimer { get { return source.GPSTimer; } }
-
-            private void Fire(EventHandler handler)
-            {
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
-            }
 
             private void FireMeas(IGNSSMeasSet meas)
             {
@@ -112,6 +137,40 @@
                 if (handler != null)
                     handler(position);
             }
+
+            /// <summary>
+            /// An event without data on its way to the local thread. While one raise is waiting
+            /// there, further posts are covered by it.
+            /// </summary>
+            private class MergedEvent
+            {
+                private object sender;
+                private IXMETRA.Timer local;
+                private int waiting;
+
+                public MergedEvent(object sender, IXMETRA.Timer local)
+                {
+                    this.sender = sender;
+                    this.local = local;
+                }
+
+                public event EventHandler Raised;
+
+                public void Post()
+                {
+                    if (Interlocked.Exchange(ref waiting, 1) == 0)
+                        local.Call(() => Raise());
+                }
+
+                private void Raise()
+                {
+                    // Cleared before the handlers run, so a change they may miss is posted again.
+                    Interlocked.Exchange(ref waiting, 0);
+                    EventHandler handler = Raised;
+                    if (handler != null)
+                        handler(sender, EventArgs.Empty);
+                }
+            }
         }
     }
 }
